Ink strokes can be turned into text, but nothing here turns that text back into strokes. Colours already go both ways. Whoever holds stroke text has to take the brace groups apart on their own, and it is easy to lose an empty path or misread a number. We want the stroke text to be readable back into its paths and points, and strokes obtained that way to be writable again as the same text without an ink annotation at hand. Text that is not in this form must be rejected with a FormatException, not half read. Existing results stay as they are.

The header comment describes an uneven pair of jobs. FormatColorPt writes a form that ParseStringToColor reads, so a colour survives the trip through text. Ink strokes only go one way: ParsePointsToString takes an Ink and returns a string, and the header says outright that the other two methods stand alone. Anyone who has the string and wants the strokes again has nothing to call.

The form itself is simple enough to be read. The summary of ParsePointsToString spells it out: each path is a brace group of two-decimal "{x y}" pairs, no paths give an empty string, and an empty path gives "{}". That is a complete little grammar, and the knowledge of it belongs next to the writer. If every consumer writes its own reader, the two sides can drift apart without anyone noticing.

Take the summary's own example, "{{10.00 20.00}{30.50 40.00}}". The only reading method today is ParseStringToColor, whose pattern wants four numbers in one brace group, so this text does not match and falls through to the grey of 0.2, 0.2, 0.2. That is right for a colour reader and useless for strokes. With the new reader, the same text gives one path holding the points (10, 20) and (30.5, 40).

A second example shows why the outer groups matter. For "{}{{1.00 2.00}}" there are two paths, the first one empty. A quick reader that just collects every "{x y}" pair returns a single point and loses both the empty path and the path boundaries. I want two lists back, with zero points and one point, so that path indexes still mean the same thing after reading.

I therefore read in two levels. One pattern describes a single pair, and a second, built from the first, describes a whole path as a brace group of zero or more pairs. The reader takes one path at a time from the current position, pulls the pairs out of its content, and moves on by the length of the match. Every match holds at least the two outer braces, so the loop always advances and ends.

The path pattern starts with \G, which pins the match to the position I pass in. Without it, a search would happily jump over rubbish to the next thing that looks like a path, and the advance by match length would then be wrong too. With it, anything unexpected between or after paths makes the match fail at exactly that place.

What to do on failure is the real choice. ParseStringToColor falls back to dark grey, and the obvious analogue would be an empty list. But an empty list is also the correct answer for an empty string, so a caller could not tell a drawing with no strokes from a damaged one, and might then save the emptiness back. Returning the paths read so far is no better. A wrong colour is cosmetic and a lost drawing is not, so I throw a FormatException that names the position where the bad path starts.

Concretely, "{{10.00 20.00}{30.50}}" fails at position 0, because the path as a whole does not fit, and "{}{{1.00 2.00}" fails at position 2, after the good empty path. Text with decimal commas, such as "{{10,00 20,00}}", is refused as well, since the documented form uses dots. I also accept no blanks between groups, because the form has none and leniency would only blur what counts as valid.

For the numbers I allow an optional minus sign, because page coordinates can be negative, then digits and an optional fraction. I spell the digits as [0-9] and not \d, since \d in .NET also matches digits from other scripts that double.Parse does not take. The colour pattern's [\d.]+ is looser than that, but tightening it would change what colour text gives, which nobody is asking for, so I leave it.

The conversion to double has to be invariant on both reading sides. ParseStringToColor already repeats double.Parse with CultureInfo.InvariantCulture.NumberFormat three times, and the stroke reader needs the same call twice more. I move that into one small private helper and let both readers use it. The call is identical, so a brace colour yields the same three channels as before. Annotation.cs passes its "color" parameter straight into ParseStringToColor, so it matters that neither the signature nor the results of that method shift.

Reading alone is not quite enough. Strokes that come from text are plain lists of points, while the writer only accepts an Ink. The second half of ParsePointsToString, however, already works on a list of lists and no longer touches the Ink. I split the method there: the Ink version collects the paths as it does now and hands them on, and a public method beside it, FormatPoints, turns any such list into text. The loops that build the string stay as they are, so what callers get for an Ink is the same text.

I considered giving the second writer the same name as an overload, but a distinct name is clearer and cannot make an existing call ambiguous. I also considered a reader that fills an Ink directly. That would force decisions about points already present in the annotation and about empty paths, which depend on the caller, so returning the lists and leaving that step outside is the smaller commitment.

Precision deserves a plain word in the comments. The text keeps two decimals, so a point at 30.456 is written as 30.46 and read back as 30.46. The first write rounds; after that, reading and writing again gives the same text. The header should say this and stop claiming that the stroke method stands alone. It also says that no state is shared, which needs adjusting because the class now holds two static patterns, though they are read-only and Regex instances are safe to use from several threads.

A test should pin the round trip on text: the two-point example, "{}", the empty string, several paths with an empty one among them, and a negative coordinate should each come back unchanged after reading and writing. It should check the path and point counts and not only the final string, and it should expect a FormatException for a missing number, a missing closing brace and trailing characters. None of this needs a PDF document. One more case worth keeping is a brace colour such as "{1.000000 0.000000 0.000000 1}", which must still give 1, 0, 0, and it is worth running under a culture with a decimal comma.

@@ -1,8 +1,10 @@
 /*
- * Converts annotation colours between their text form and PDFTron ColorPt values, writes ink
- * strokes as text and measures text with WPF. FormatColorPt writes the "{r g b a}" form that
- * ParseStringToColor reads, so a formatted colour parses back to the same three channels. The
- * other two methods stand alone, and no state is shared.
+ * Converts annotation colours between their text form and PDFTron ColorPt values, converts ink
+ * strokes to text and back, and measures text with WPF. FormatColorPt writes the "{r g b a}" form
+ * that ParseStringToColor reads, so a formatted colour parses back to the same three channels.
+ * ParsePointsToString and FormatPoints write the stroke form that ParseStringToPoints reads, and
+ * strokes come back rounded to the two decimals of the text. CalcAnnotSize stands alone. The only
+ * shared state is the read-only patterns of the stroke form.
  */
 using LibData.Tools;
 using pdftron.PDF;
@@ -19,6 +21,12 @@
 {
     public class AnnotationUtils
     {
+        // The stroke form: a path is a brace group of "{x y}" pairs and may be empty. \G ties a path
+        // to the position where the search starts, so stray text is noticed instead of skipped.
+        private const string PointPattern = @"\{(-?[0-9]+(?:\.[0-9]+)?) (-?[0-9]+(?:\.[0-9]+)?)\}";
+        private static readonly Regex PointRegex = new Regex(PointPattern);
+        private static readonly Regex PathRegex = new Regex(@"\G\{((?:" + PointPattern + @")*)\}");
+
         public static ColorPt ParseStringToColor(string c)
         {
             // The default Color has every channel and alpha at zero, which no listed colour has,
@@ -59,9 +67,9 @@
             // invariant culture. Anything that does not match gives dark grey.
             Match m = Regex.Match(c, @"{([\d.]+) ([\d.]+) ([\d.]+) ([\d.]+)}");
             if (m.Success)
-                return new ColorPt(double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture.NumberFormat)
-                                 , double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture.NumberFormat)
-                                 , double.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture.NumberFormat));
+                return new ColorPt(ParseNumber(m.Groups[1].Value)
+                                 , ParseNumber(m.Groups[2].Value)
+                                 , ParseNumber(m.Groups[3].Value));
 
             // fals nichts gefunden wird ein dunkles grau zurück gegeben
             return new ColorPt(0.2, 0.2, 0.2);
@@ -78,7 +86,7 @@
         /// <summary>
         /// Each path becomes a brace group of two-decimal "{x y}" pairs, so points (10, 20) and
         /// (30.5, 40) give "{{10.00 20.00}{30.50 40.00}}". An ink with no paths gives an empty
-        /// string, and an empty path gives "{}".
+        /// string, and an empty path gives "{}". ParseStringToPoints reads the text back.
         /// </summary>
         public static string ParsePointsToString(Ink ia)
         {
@@ -94,10 +102,19 @@
                 }
             }
 
+            return FormatPoints(newPoints);
+        }
+
+        /// <summary>
+        /// Writes paths that are already held as point lists, in the same form as
+        /// ParsePointsToString. No ink annotation is needed.
+        /// </summary>
+        public static string FormatPoints(List<List<Point>> paths)
+        {
             // Umbauen in einen String
             string points = "";
 
-            foreach (List<Point> subPoints in newPoints)
+            foreach (List<Point> subPoints in paths)
             {
                 string tmpPoints = "";
                 foreach (Point subPoint in subPoints)
@@ -113,6 +130,37 @@
         }
 
         /// <summary>
+        /// Reads the text written by ParsePointsToString or FormatPoints, so
+        /// "{{10.00 20.00}{30.50 40.00}}" gives one path with the points (10, 20) and (30.5, 40).
+        /// An empty string gives no paths, and "{}" gives an empty path.
+        /// </summary>
+        /// <exception cref="FormatException">Any part of the text is not in this form.</exception>
+        public static List<List<Point>> ParseStringToPoints(string points)
+        {
+            var paths = new List<List<Point>>();
+            int position = 0;
+
+            while (position < points.Length)
+            {
+                // An empty result already means "no strokes", so damaged text must not end up as one.
+                Match path = PathRegex.Match(points, position);
+                if (!path.Success)
+                    throw new FormatException("Invalid ink path at position " + position + ".");
+
+                var subPoints = new List<Point>();
+                foreach (Match point in PointRegex.Matches(path.Groups[1].Value))
+                {
+                    subPoints.Add(new Point(ParseNumber(point.Groups[1].Value), ParseNumber(point.Groups[2].Value)));
+                }
+
+                paths.Add(subPoints);
+                position += path.Length;
+            }
+
+            return paths;
+        }
+
+        /// <summary>
         /// Measures the untrimmed text with FormattedText and returns its width and height in
         /// device-independent units. dpi is passed as the pixels-per-DIP argument.
         /// </summary>
@@ -125,5 +173,11 @@
 
             return new Tuple<double, double>(ft.Width, ft.Height);
         }
+
+        // Numbers in colour and stroke texts always have a decimal dot, whatever the current culture.
+        private static double ParseNumber(string number)
+        {
+            return double.Parse(number, CultureInfo.InvariantCulture.NumberFormat);
+        }
     }
 }
